A FAK rate row stores two brackets each for child and education allowances, but it cannot say which bracket applies to a particular child. Anyone who needs the amount has to combine the rate kind, the active flags, the age bounds and the child limit on their own, and two places can easily disagree. The row should answer this itself: given a child's age and position among the children, return the amount and wage item number, or nothing when no bracket applies. The rate kind should also be readable as its enum. Stored values and new-row defaults must stay as they are.

The row holds everything needed to decide an allowance, but only as loose columns. For child allowances there is a rate kind stored as an int, a flag for the child count, age bounds, an amount and a wage item number per bracket, and a flag that activates bracket 2. Education allowances repeat that layout. Nothing in the class combines these values, so the rules for reading them live only in comments.

The constructor comments state part of those rules. Bracket 1 is bounded by age and, where the count mode is active, by child count. Bracket 2 counts only once its flag is set. The enum says whether age or number of children makes the distinction. A reader can work out a decision from that, but every consumer has to do it again, and a forgotten flag gives a wrong amount without any error.

I put the decision on the row itself, with one public method for child allowances and one for education allowances. Both take the child's age and the child's position, and both return a nullable pair of amount and wage item number. The amount and LANr belong to the same bracket, so returning them together stops a caller from taking the amount of bracket 2 with the wage item of bracket 1.

The two allowance kinds share one private routine. Copying the decision into each public method would be shorter at first, but the two copies would have to be kept in step by hand. Passing a dozen loose values into the shared routine would be just as fragile, because many of them are nullable ints that swap without a compiler complaint. A small private bracket class groups bounds, amount and LANr, and an inactive bracket 2 is passed as null.

For the age split, bracket 1 is tried first, then bracket 2 if it is active. Both bounds are inclusive, which is how I read Von and Bis. Take a row with bracket 1 from 0 to 12 at 200 and an active bracket 2 from 13 to 16 at 250. Today a caller asking about a child of 13 gets only those raw columns and must compare them itself. With the new lookup, age 13 gives 250 with the LANr of bracket 2, age 12 gives 200, and age 17 gives null.

For the split by number of children, the position decides between the amounts and the age range comes from bracket 1 alone. The reason is in the data: bracket 2 has no count bound of its own, and the import code sets the ages of the second education bracket to null while converting an amount for it. A new row, on the other hand, starts both bracket 2 ages at 0, so checking them here would reject every child older than 0 although the user has chosen a split that does not depend on them.

With bracket 1 covering ages 0 to 16, a limit of 2, amounts of 265 and 285, and both flags set, a second child aged 8 gets 265 and a third child aged 8 gets 285. If bracket 2 is inactive, the third child gets null rather than falling back to 265. The stored limit says that bracket 1 ends at two children, and a silent fallback would hide an incomplete row.

The count flag controls whether the limit is in force. When it is not true, the limit is passed as null and bracket 1 covers every position. That follows the comment saying that bracket 1 is bounded by count where the count mode is active. It is an interpretation, though: a row with the count kind set and the flag off pays everyone the first amount. Before the payroll code adopts the lookup, its present handling of that combination still has to be checked.

Null values need a clear meaning because nearly all these columns are nullable. A null age bound is open on that side, which fits the null ages written by the import. A null flag counts as off. A matching bracket whose amount is null gives no result, since nothing has been set, while a stored 0 is returned as 0. The LANr goes out exactly as stored, including null or 0. The employee validation already treats both of those as missing, so the lookup should not hide them.

An undefined rate kind grants nothing. Null maps to NichtDefiniert, and any stored number outside the enum also matches no case of the switch. Guessing a split by age would be convenient, but it would turn an unconfigured row into a paid allowance. New rows are unaffected by this, because the constructor still stores 1. A new row with its zero bounds matches only age 0 and returns an amount of 0 there.

To read the kind safely I add a read-only enum view beside each int column. Changing the column properties to the enum type would be neater, but callers assign ints to them today; the upgrade code casts explicitly to int. Such a change would break those assignments. The views have no setter and are marked NotMapped, so they add no database column, and XML serialization skips properties that cannot be set.

The constructor defaults now use the enum member cast to int instead of a bare 1. UnterscheidungNachAlter is the second member after NichtDefiniert, so the stored value is still 1 for both allowance kinds. The comment on bracket 2 also needs care: it says that the flag activates its age bounds and amount, but under the count split those ages are not read. I reword it so that it stays true.

I leave overlapping brackets alone rather than reject them. If bracket 1 ends at 12 and bracket 2 starts at 12, a child of 12 gets bracket 1 because it is tried first, and the method comment says so. Age and position are not range-checked either. The position is documented as starting at 1, and under the age split it is not read at all. Judging whether a row is well formed is a separate concern from reading it.

Tests should pin both ends of each age range, the gap after the last bracket, and an inactive bracket 2. For the count split they should cover the position at the limit and one above it, the flag switched off, and null ages on bracket 2. One case with a null kind and one with a null amount should both return null. The same cases should run for education allowances with different LANr values, so that a mix-up between the two column sets shows. A last check should confirm that a new row still stores 1 in both kind columns.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Stored as an int in the *ZulageAnsatzArt columns. NichtDefiniert = 0,
         /// UnterscheidungNachAlter = 1, UnterscheidungNachAnzahlKinder = 2, and the order must stay
-        /// stable for saved rows.
+        /// stable for saved rows. The allowance lookups read it to decide whether the age or the
+        /// position of the child picks the bracket. NichtDefiniert grants no allowance.
         /// </summary>
         public enum AMAMOEnumFAKAnsatzArt
         {
@@ -62,9 +63,9 @@
             this.AMAVEFBeitragAN = 0;
             this.AMAVEFBeitragANAktiv = false;
             this.AMAVEFBeitragANLANr = null;
-            // 1 selects UnterscheidungNachAlter, so a new row defaults to brackets by age, not by
-            // number of children.
-            this.AMAVEFKinderZulageAnsatzArt = 1;
+            // A new row defaults to brackets by age, not by number of children. The column holds
+            // the int value of the enum.
+            this.AMAVEFKinderZulageAnsatzArt = (int)AMAMOEnumFAKAnsatzArt.UnterscheidungNachAlter;
             this.AMAVEFKinderZulageAnzahlAktiv = false;
             // Bracket 1 is bounded by age and, where the count mode is active, by child count. All
             // bounds start at 0 and must be filled before the row is meaningful.
@@ -77,16 +78,17 @@
             // Each amount links to its wage item number (LANr). Null means no wage item is
             // assigned yet.
             this.AMAVEFKinderZulage1LANr = null;
-            // Bracket 2 starts inactive; its age bounds and amount take effect only once this flag
-            // is set.
+            // Bracket 2 starts inactive; it takes effect only once this flag is set. Its age bounds
+            // are read only when the brackets are split by age. When they are split by number of
+            // children, the age bounds of bracket 1 apply to both.
             this.AMAVEFKinderZulage2Aktiv = false;
             this.AMAVEFKinderZulage2AlterVon = 0;
             this.AMAVEFKinderZulage2AlterBis = 0;
             this.AMAVEFKinderZulage2Betrag = default(decimal);
             this.AMAVEFKinderZulage2LANr = null;
             // Education allowances have the same layout as child allowances and also default to
-            // age-based brackets (1).
-            this.AMAVEFAusbildungsZulageAnsatzArt = 1;
+            // age-based brackets.
+            this.AMAVEFAusbildungsZulageAnsatzArt = (int)AMAMOEnumFAKAnsatzArt.UnterscheidungNachAlter;
             this.AMAVEFAusbildungsZulageAnzahlAktiv = false;
             this.AMAVEFAusbildungsZulage1AlterVon = 0;
             this.AMAVEFAusbildungsZulage1AlterBis = 0;
@@ -181,6 +183,15 @@
         public bool? AMAVEFKinderZulageAnzahlAktiv { get; set; }
 
         /// <summary>
+        /// AMAVEFKinderZulageAnsatzArt as enum. A missing value reads as NichtDefiniert.
+        /// </summary>
+        [NotMapped]
+        public AMAMOEnumFAKAnsatzArt AMAVEFKinderZulageAnsatzArtTyp
+        {
+            get { return (AMAMOEnumFAKAnsatzArt)(this.AMAVEFKinderZulageAnsatzArt ?? 0); }
+        }
+
+        /// <summary>
         /// Int AMAVEFKinderZulage1AlterVon (nullable)
         /// <summary>
         [Column("AMAVEFKinderZulage1AlterVon", TypeName = "int")]
@@ -255,6 +266,15 @@
         public bool? AMAVEFAusbildungsZulageAnzahlAktiv { get; set; }
 
         /// <summary>
+        /// AMAVEFAusbildungsZulageAnsatzArt as enum. A missing value reads as NichtDefiniert.
+        /// </summary>
+        [NotMapped]
+        public AMAMOEnumFAKAnsatzArt AMAVEFAusbildungsZulageAnsatzArtTyp
+        {
+            get { return (AMAMOEnumFAKAnsatzArt)(this.AMAVEFAusbildungsZulageAnsatzArt ?? 0); }
+        }
+
+        /// <summary>
         /// Int AMAVEFAusbildungsZulage1AlterVon (nullable)
         /// <summary>
         [Column("AMAVEFAusbildungsZulage1AlterVon", TypeName = "int")]
@@ -349,6 +369,106 @@
         [XmlIgnore]
         [NotMapped]
         public virtual ASYMOKantone ASYMOKanton { get; set; }
+
+        #endregion
+
+        #region Zulagen
+
+        /// <summary>
+        /// Finds the child allowance that this row grants for one child.
+        /// </summary>
+        /// <param name="pAlter">Age of the child in years.</param>
+        /// <param name="pKindNummer">Position of the child among the children, starting at 1. Only
+        /// read when the brackets are split by number of children.</param>
+        /// <returns>Amount and wage item number of the matching bracket, or null if no bracket
+        /// applies or the bracket has no amount.</returns>
+        public (decimal Betrag, int? LANr)? ErmittleKinderZulage(int pAlter, int pKindNummer)
+        {
+            return ErmittleZulage(
+                this.AMAVEFKinderZulageAnsatzArtTyp, pAlter, pKindNummer,
+                this.AMAVEFKinderZulageAnzahlAktiv == true ? this.AMAVEFKinderZulage1AnzahlBis : null,
+                new ZulageStufe(this.AMAVEFKinderZulage1AlterVon, this.AMAVEFKinderZulage1AlterBis,
+                    this.AMAVEFKinderZulage1Betrag, this.AMAVEFKinderZulage1LANr),
+                this.AMAVEFKinderZulage2Aktiv == true
+                    ? new ZulageStufe(this.AMAVEFKinderZulage2AlterVon, this.AMAVEFKinderZulage2AlterBis,
+                        this.AMAVEFKinderZulage2Betrag, this.AMAVEFKinderZulage2LANr)
+                    : null);
+        }
+
+        /// <summary>
+        /// Finds the education allowance that this row grants for one child. Parameters and result
+        /// are the same as for <see cref="ErmittleKinderZulage"/>.
+        /// </summary>
+        public (decimal Betrag, int? LANr)? ErmittleAusbildungsZulage(int pAlter, int pKindNummer)
+        {
+            return ErmittleZulage(
+                this.AMAVEFAusbildungsZulageAnsatzArtTyp, pAlter, pKindNummer,
+                this.AMAVEFAusbildungsZulageAnzahlAktiv == true ? this.AMAVEFAusbildungsZulage1AnzahlBis : null,
+                new ZulageStufe(this.AMAVEFAusbildungsZulage1AlterVon, this.AMAVEFAusbildungsZulage1AlterBis,
+                    this.AMAVEFAusbildungsZulage1Betrag, this.AMAVEFAusbildungsZulage1LANr),
+                this.AMAVEFAusbildungsZulage2Aktiv == true
+                    ? new ZulageStufe(this.AMAVEFAusbildungsZulage2AlterVon, this.AMAVEFAusbildungsZulage2AlterBis,
+                        this.AMAVEFAusbildungsZulage2Betrag, this.AMAVEFAusbildungsZulage2LANr)
+                    : null);
+        }
+
+        /// <summary>
+        /// Picks the bracket for one child. pAnzahlBis is null when bracket 1 has no child limit,
+        /// pStufe2 is null when bracket 2 is inactive. If both brackets cover an age, bracket 1 wins.
+        /// </summary>
+        private static (decimal Betrag, int? LANr)? ErmittleZulage(AMAMOEnumFAKAnsatzArt pAnsatzArt,
+            int pAlter, int pKindNummer, int? pAnzahlBis, ZulageStufe pStufe1, ZulageStufe pStufe2)
+        {
+            ZulageStufe tStufe = null;
+
+            switch (pAnsatzArt)
+            {
+                case AMAMOEnumFAKAnsatzArt.UnterscheidungNachAlter:
+                    if (pStufe1.GiltFuerAlter(pAlter))
+                        tStufe = pStufe1;
+                    else if (pStufe2 != null && pStufe2.GiltFuerAlter(pAlter))
+                        tStufe = pStufe2;
+                    break;
+
+                case AMAMOEnumFAKAnsatzArt.UnterscheidungNachAnzahlKinder:
+                    // Only the amount depends on the position; the age range is that of bracket 1.
+                    if (pStufe1.GiltFuerAlter(pAlter))
+                        tStufe = pAnzahlBis is null || pKindNummer <= pAnzahlBis ? pStufe1 : pStufe2;
+                    break;
+            }
+
+            if (tStufe is null || tStufe.Betrag is null)
+                return null;
+
+            return (tStufe.Betrag.Value, tStufe.LANr);
+        }
+
+        /// <summary>
+        /// One allowance bracket. The age bounds are inclusive; a missing bound is open.
+        /// </summary>
+        private sealed class ZulageStufe
+        {
+            private readonly int? _alterVon;
+            private readonly int? _alterBis;
+
+            public ZulageStufe(int? pAlterVon, int? pAlterBis, decimal? pBetrag, int? pLANr)
+            {
+                _alterVon = pAlterVon;
+                _alterBis = pAlterBis;
+                this.Betrag = pBetrag;
+                this.LANr = pLANr;
+            }
+
+            public decimal? Betrag { get; }
+
+            public int? LANr { get; }
+
+            public bool GiltFuerAlter(int pAlter)
+            {
+                return (_alterVon is null || pAlter >= _alterVon)
+                    && (_alterBis is null || pAlter <= _alterBis);
+            }
+        }
 
         #endregion
 
